On the main menu, Handover and Alarms open even when no areas are selected. Their pages are then filtered by an empty area list, so they come up with nothing in them and no explanation. A carer who has not yet picked areas cannot tell whether there is simply nothing to hand over or whether something is wrong.

When no area is selected, those two buttons should not open an empty page. The user should instead be told why and, when online, offered a quick way to the Areas page to make a selection. When areas are selected, nothing should change.

Handover_Tapped and btnAlarms_Clicked each build a filter string from App.mp.selectedAreas and push a page with it. Both start szFilter at "'". For each selected area they append "','" and the area name, and at the end they append one more "'". Because szFilter already holds "'" before the loop, the Length check always takes the first branch and the else branch never runs. With areas A and B the result is "'','A','B'". With no areas selected the loop body never runs, and the result is just "''".

That empty case is the gap. The handover and alarms pages receive "''". They probably drop it straight into an IN clause or a comparable match, so only rows whose area is an empty string match, which in practice is none. The user sees an empty handover or alarm list and nothing says that the cause is the missing area selection, not a lack of data. The menu has an Areas button right beside these two, so the fix is close at hand, but nothing points the user to it.

I want both handlers to notice the empty selection before navigating. In that case they should show a short alert explaining that at least one area must be selected. When the app is online, the alert should offer to open the area page. When areas are selected, the handlers must push exactly the same page with exactly the same filter string as today.

The two handlers carry the same loop, differing only in the spacing of "szFilter+=". If I add a count to both copies and a check after each, the duplication gets worse. I'll pull the loop into one private helper that returns the filter string and reports through an out parameter how many areas went into it. The helper keeps the odd leading "'" and the always-true Length test unchanged. The handover and alarms pages, and whatever query they run, probably depend on the current "'','A','B'" shape, and this task is not about changing the format. The comment that explains that shape moves from Handover_Tapped onto the helper, so it stays next to the code it describes.

Counting inside the loop, instead of asking the collection for Count or Length, is deliberate. All the file shows of selectedAreas is that it can be enumerated as strings. A counter incremented per iteration works whatever the collection type is and needs no new using. Testing the finished string against "''" would also work, but it is fragile and hides the intent. An explicit count says what is being checked.

The user has to wait for the alert before anything else happens, and DisplayAlert returns a task. So Handover_Tapped and btnAlarms_Clicked become async void, like LogOut_Tapped already is. The event hookup from XAML accepts an async void handler with the same parameters, so the markup needs no change. Inside the now-async handlers I await the PushAsync call as well. It behaves the same for the user and avoids leaving an unobserved task inside an async method.

The alert itself goes in a second private method, so both handlers share the wording and the offline rule. It takes the name of the page the user tried to open and returns a Task. Online, it shows a two-button DisplayAlert with "Areas" and "Cancel". If the user picks Areas, it pushes new area(), the same page Areas_Tapped pushes. Offline, BrandPage disables btnAreas, so offering the area page would go around a restriction the menu deliberately applies. In that case the method shows a single OK alert that only explains the situation.

BrandPage also disables btnHandover and btnAlarms when m_bOffline is true, so the offline branch should normally never run through these two buttons. I still want the prompt to respect the offline flag on its own terms. It is a shared method and should not rely on where it is called from to avoid sending an offline user to a page the menu has switched off.

Take the example with areas A and B selected. Today Handover_Tapped builds "'','A','B'" and pushes new handover("'','A','B'"). Afterwards the helper returns the same "'','A','B'" with a count of 2, the check passes, and the same page is pushed with the same argument. Alarms behaves the same way with new alarms("'','A','B'"). Now take no areas selected. Today both handlers push their page with "''" and the user lands on an empty list. Afterwards the helper returns "''" with a count of 0, the handler shows the prompt and returns without pushing handover or alarms. Only the area page may be pushed, and only if the user accepts.

One edge case is an area whose name is itself an empty string. It still counts as a selected area, so the handler proceeds and the filter becomes "'',''". That matches what today's code would build for it. I don't treat it specially, because the menu has no way to know whether an empty area name is meaningful to the pages downstream.

Another edge case is the user tapping the button again while the alert is open. DisplayAlert is modal, so a second tap should not reach the handler until the first alert closes. Even if it did, each tap simply shows its own alert and nothing is pushed twice. When the user accepts and the area page opens, the handover or alarms page is deliberately not opened afterwards. The user makes a selection, comes back to the menu and taps again, and the handler then sees the new selection because it reads App.mp.selectedAreas at tap time.

The header comment at the top of the file says that each tap handler pushes a new page. That is no longer true for handover and alarms when no area is selected, so I'll reword it to say that those two handlers first check the selection and otherwise explain and offer the areas page. The remark that only the service users and policies pages receive the offline flag stays true and stays in that comment. The m_bOffline comment is unchanged and still accurate, since the field is still only set in the constructor.

Nothing changes for callers of the class. The constructor signature that login uses, new MainControl(m_bOffline), is untouched, and the public BrandPage stays as it is. The new helper and the prompt method are private, so no other file can come to depend on them. The button visibility logic in the constructor, and the Obvivo layout move of btnPolicies, do not interact with this change.

A test should pin down several things. The helper should return "'','A','B'" with a count of 2 for two areas, and "''" with a count of 0 for none, so that the filter format is shown to be unchanged. With an empty selection, neither handler should push its page. With a non-empty selection, each handler should push its page with the helper's string. When offline, the prompt should not push the area page even if it were somehow reached.

@@ -3,8 +3,9 @@
  * branding values held on App.mp. The constructor stores the offline flag before calling
  * BrandPage, because BrandPage reads it to disable buttons and mark the header. It then hides
  * buttons according to the first login row's permissions, the reported service version and the
- * customer value. Each tap handler pushes a new page, and only the service users and policies
- * pages receive the offline flag.
+ * customer value. Each tap handler pushes a new page, except that the handover and alarms
+ * handlers first check that at least one area is selected and otherwise explain why and, when
+ * online, offer the areas page. Only the service users and policies pages receive the offline flag.
  */
 using System;
 
@@ -118,31 +119,15 @@
     		}
 		}
 
-		void Areas_Tapped(object sender, EventArgs e)
-		{
-			this.Navigation.PushAsync (new area());
-		}
-
-		void ServiceUsers_Tapped(object sender, EventArgs e)
-		{
-			this.Navigation.PushAsync (new clients(m_bOffline));
-		}
-
-		void Reports_Tapped(object sender, EventArgs e)
-		{
-			this.Navigation.PushAsync (new reports());
-		}
-
-		void Messages_Tapped(object sender, EventArgs e)
-		{
-			this.Navigation.PushAsync(new messages(App.mp.szLogID, App.mp.m_szLastUser));
-		}
-
-		void Handover_Tapped(object sender, EventArgs e)
-		{
-			// Builds a quoted, comma-joined list of the selected areas. Since szFilter starts as
-			// "'", areas A and B give "'','A','B'".
+		/// <summary>
+		/// Builds the quoted, comma-joined list of the selected areas passed to the handover and
+		/// alarms pages. Since szFilter starts as "'", areas A and B give "'','A','B'", and no
+		/// areas give "''". nAreas receives how many selected areas went into the list.
+		/// </summary>
+		string BuildAreaFilter(out int nAreas)
+		{
 			string szFilter = "'";
+			nAreas = 0;
 
 			foreach (string sz in App.mp.selectedAreas)
 			{
@@ -154,10 +139,47 @@
 				{
 					szFilter = sz;
 				}
+				nAreas++;
 			}
 			szFilter += "'";
 
-			this.Navigation.PushAsync (new handover( szFilter));
+			return szFilter;
+		}
+
+		void Areas_Tapped(object sender, EventArgs e)
+		{
+			this.Navigation.PushAsync (new area());
+		}
+
+		void ServiceUsers_Tapped(object sender, EventArgs e)
+		{
+			this.Navigation.PushAsync (new clients(m_bOffline));
+		}
+
+		void Reports_Tapped(object sender, EventArgs e)
+		{
+			this.Navigation.PushAsync (new reports());
+		}
+
+		void Messages_Tapped(object sender, EventArgs e)
+		{
+			this.Navigation.PushAsync(new messages(App.mp.szLogID, App.mp.m_szLastUser));
+		}
+
+		async void Handover_Tapped(object sender, EventArgs e)
+		{
+			int nAreas;
+			string szFilter = BuildAreaFilter(out nAreas);
+
+			// With no areas selected the filter is only "''", which matches no area, so the user is
+			// told why instead of being shown an empty page.
+			if (nAreas == 0)
+			{
+				await PromptNoAreas("Handover");
+				return;
+			}
+
+			await this.Navigation.PushAsync (new handover( szFilter));
 		}
 
 		void CallLog_Tapped(object sender, EventArgs e)
@@ -180,29 +202,46 @@
 
 		}
 
-		void btnAlarms_Clicked(object sender, EventArgs e)
-		{
-			string szFilter = "'";
-
-			foreach (string sz in App.mp.selectedAreas)
-			{
-				if (szFilter.Length > 0)
-				{
-					szFilter+= "','" + sz;
-				}
-				else
-				{
-					szFilter = sz;
-				}
-			}
-			szFilter += "'";
-
-			this.Navigation.PushAsync(new alarms(szFilter));
+		async void btnAlarms_Clicked(object sender, EventArgs e)
+		{
+			int nAreas;
+			string szFilter = BuildAreaFilter(out nAreas);
+
+			if (nAreas == 0)
+			{
+				await PromptNoAreas("Alarms");
+				return;
+			}
+
+			await this.Navigation.PushAsync(new alarms(szFilter));
 		}
 
 		void btnPolicies_Clicked(object sender, EventArgs e)
 		{
 			this.Navigation.PushAsync(new ppattachments(m_bOffline));
+		}
+
+		/// <summary>
+		/// Tells the user that no areas are selected for szPage. Online, it offers to open the areas
+		/// page; offline the areas button is disabled, so it only explains.
+		/// </summary>
+		async Task PromptNoAreas(string szPage)
+		{
+			if (m_bOffline)
+			{
+				await DisplayAlert("No Areas Selected",
+					"Select at least one area before opening " + szPage + ".", "OK");
+				return;
+			}
+
+			bool bOpenAreas = await DisplayAlert("No Areas Selected",
+				"Select at least one area before opening " + szPage + ". Open the areas page now?",
+				"Areas", "Cancel");
+
+			if (bOpenAreas)
+			{
+				await this.Navigation.PushAsync(new area());
+			}
 		}
 	}
 }
